The test session depends on the number format of the machine it runs on. Where the decimal separator is a comma, the waits and swipes it types to the host come out as "0,25" rather than "0.25", and fractions the game prints while the session captures them change too. A test can then wait the wrong time, swipe to the wrong place or fail on a text comparison for no fault of the game. Starting, saving, typing commands and capturing output should use one fixed, culture-neutral format everywhere, leave the caller's culture as it was, and have tests that pin this.

Two of the helpers build host commands out of floats. Until joins "wait " to its interval with plain string concatenation, and SwipeTowards puts four coordinates through string.Format with no format provider. Both follow the current culture of the thread, so the text the host receives depends on the regional settings of the machine, although the commands themselves are meant to be a fixed little language.

With the default interval of 0.25f, a machine that uses a decimal point types "wait 0.25", while one that uses a decimal comma types "wait 0,25". I have not checked how the host parses its numbers. If it parses with the invariant culture and the usual float styles, the comma counts as a group separator and "0,25" becomes 25, so each quarter-second step turns into a long wait. If it rejects the text instead, nothing advances as intended. Either way Until keeps adding 0.25 to its own t and no longer agrees with the game about elapsed time.

The swipe has the same weakness. For a player at screen position 480.5, 200.25 and a target straight to the right at the same depth, the present format gives "swipe 480,5 200,25 780,5 200,25" under a decimal comma. With invariant formatting it is "swipe 480.5 200.25 780.5 200.25" on every machine. The spaces still separate four arguments in both, which makes the fault easy to miss: the command looks well formed and only the values are wrong.

Formatting the commands invariantly is necessary but not enough. If the host parses with the current culture, "0.25" on a machine with a decimal comma is just as wrong as "0,25" is for an invariant parser. I do not want the helper to rest on a guess about that, so Run(Action) also sets the current culture to the invariant one while the action runs. The typed commands go through that overload, so the writing and the reading side then agree whichever way the host is written.

The same place settles the captured text. Run creates a StringWriter without a provider, and such a writer formats numbers with the current culture, so a printed 0.25f is captured as "0,25" under a decimal comma. Passing the invariant culture to the writer covers numbers written directly to it, and the current culture covers strings that are formatted before they reach it. I want both, because a caller comparing output with a literal cannot know which route the game takes.

The culture has to be put back, or one test would leak its setting into the next. Run already restores Console.Out in a finally block, so restoring the culture there keeps the two together and holds when the action throws. Nested calls work as well: the inner one saves and restores the invariant culture, the outer one restores the caller's. An action that changes the culture itself also has that undone at the end, which seems right for a helper that isolates what it runs.

Changing only Run would open a new gap in StartWithSave. It loads the session, sets the coins and parameters and saves outside any Run, so it would work in the machine's culture while the game later reads the save in the invariant one. If the save turns floats such as extraLife into text by culture, the two could disagree where today they at least match. I therefore put those steps inside Run too. Anything they print is then captured and dropped instead of reaching the test console, which is how this helper already treats the output of Start.

An alternative is to set a default culture for the whole test process once, at assembly level. That is shorter, but it would also govern code that never goes through the session, and it would hide the dependency from anyone reading Run. Keeping it in Run ties the rule to the promise of running the host and returning what it prints. For composing commands I prefer one small public method over two separate invariant Format calls, so a test that needs a fractional coordinate has something to use as well.

Existing callers should notice very little. Tests pass whole-number commands such as "wait 3" and "tap 480 500", which read the same in either format. On a machine with a decimal point, fractions keep the same separator. What can differ there is text whose format the invariant culture defines otherwise, such as currency or dates; I expect the game prints little of that, but it is worth a look when the suite runs.

The tests should fail on any developer's machine when this breaks, not only on one with a decimal comma. They therefore install a culture cloned from the invariant one with comma and point swapped, which needs no regional data on the system. Under it they pin that 0.25f is typed as "wait 0.25", that a number formatted by the writer and one formatted beforehand are both captured with a point, and that the caller's own culture object is back after Run returns. None of them needs a started game, so a failure points straight at the session.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,17 +39,21 @@
         });
     }
 
+    /// <summary>Runs the action in the invariant culture, so that numbers read and print the same on every machine.</summary>
     public static string Run(Action action)
     {
         TextWriter old = Console.Out;
-        var output = new StringWriter();
+        CultureInfo oldCulture = CultureInfo.CurrentCulture;
+        var output = new StringWriter(CultureInfo.InvariantCulture);
         Console.SetOut(output);
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
             action();
         }
         finally
         {
+            CultureInfo.CurrentCulture = oldCulture;
             Console.SetOut(old);
         }
         return output.ToString();
@@ -58,10 +63,20 @@
     static void StartWithSave(int coins, GameParameters.InParameters parameters)
     {
         Start();
-        UserSession.Instance.Load();
-        GameParameters.Instance.inParameters = parameters;
-        UserSession.Instance.GameState.coins = coins;
-        UserSession.Instance.Save();
+        // Saved in the same culture as the game later loads it in.
+        Run(() =>
+        {
+            UserSession.Instance.Load();
+            GameParameters.Instance.inParameters = parameters;
+            UserSession.Instance.GameState.coins = coins;
+            UserSession.Instance.Save();
+        });
+    }
+
+    /// <summary>A host command with its numbers written with a decimal point, whatever the machine's culture.</summary>
+    public static string Command(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     /// <summary>Starts from a new save with the given coins and upgrades, and runs through the title to the menu.</summary>
@@ -86,7 +101,7 @@
         for (float t = 0; t < seconds && !done(); t += interval)
         {
             if (step != null) step();
-            Run("wait " + interval);
+            Run(Command("wait {0}", interval));
         }
         return done();
     }
@@ -106,6 +121,44 @@
     {
         Vector3 from = Camera.main.WorldToScreenPoint(Manager.Player.transform.position);
         Vector3 direction = (Camera.main.WorldToScreenPoint(world) - from).normalized * 300f;
-        return Run(string.Format("swipe {0} {1} {2} {3}", from.x, from.y, from.x + direction.x, from.y + direction.y));
+        return Run(Command("swipe {0} {1} {2} {3}", from.x, from.y, from.x + direction.x, from.y + direction.y));
     }
 }
+
+/// <summary>The session types and prints numbers the same way on a machine that writes a decimal comma.</summary>
+public class SessionTests
+{
+    static void InCommaCulture(Action test)
+    {
+        CultureInfo old = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
+
+    [Fact]
+    public void CommandsAreTypedWithADecimalPoint()
+    {
+        InCommaCulture(() => Assert.Equal("wait 0.25", Session.Command("wait {0}", 0.25f)));
+    }
+
+    [Fact]
+    public void RunPrintsADecimalPointAndRestoresTheCulture()
+    {
+        InCommaCulture(() =>
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            Assert.Equal("0.25 0.5", Session.Run(() => Console.Write("{0} {1}", 0.25f, 0.5f.ToString())));
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        });
+    }
+}
